The retry step can leave the excavator stuck or finish too early. Forward-only driving lasts until the grounding trigger latches, but after that movement keeps whatever the last check left. If the arm reaches the trigger while the tracks are held back, the machine cannot drive for the rest of the step. The finish trigger's flag is also never cleared, so a value left from the earlier run can end the retry at once. A retry should start clean and release the forward-only rule when its phase ends.

PlayAgain is the step that hands control back to the player for a second attempt. OnStart re-enables work, movement and rotation on the excavator, swaps the boards and toggles the camera, controller, human player and arrow guide. It then looks up two CheckGotoGoal components, one on finishTarget and one on localDrop. Each frame CheckSuccess polls the fade. While the grounding flag is false, it runs NeedGoStraight, which sets CanGoing to true only when both isPressForLeft and isPressForRight are held. The step succeeds when the finish flag is true.

The first weakness is written right into the comment inside CheckSuccess. After the grounding flag latches, CanGoing is no longer updated and keeps its last value. That value comes from the last NeedGoStraight call on the frame before the latch. The forward-only rule is meant to cover only the approach to the grounding point. Once grounding has happened, the player should drive freely. But nothing sets CanGoing back to true, so the release depends on what the controls happened to be doing on one frame.

Here is a concrete case. Work and rotation stay enabled during this phase, since OnStart sets canWorking and CanRotating to true and NeedGoStraight never touches them. So the driver can stop with one forward control released and swing or lower the arm into the localDrop trigger. On that frame isPressForLeft is true and isPressForRight is false, so NeedGoStraight sets CanGoing to false. On the next frame groundingCheck.isGotoGoal is true, the branch is skipped, and CanGoing stays false for the rest of the step. The excavator probably cannot reach finishTarget at all then, and the retry cannot be completed.

The second weakness is the finish flag. The OnStart comment already says that CheckGotoGoal never clears its own flag. For that reason it resets groundingCheck.isGotoGoal, but it does nothing like that for finishCheck. This is a retry step, so finishTarget was quite likely reached in the run before. If its flag is still true, the first CheckSuccess call returns true at once. The player gets no retry at all, and the forward-only phase lasts only a single frame.

A third, smaller point follows from the first. If the finish flag latches before the grounding flag, the step completes with the forward-only rule still in force. Whatever CanGoing was on that frame is what the next step inherits. OnComplete is empty, so nothing releases it there either. The steps after this one probably set their own movement flags, but this step should not rely on that. Its rule should end when the step ends.

My fix keeps the current structure. OnStart also clears finishCheck.isGotoGoal next to the existing grounding reset, and I widen the comment there to cover both flags. For the release, I add a private bool that records whether the forward-only rule has been lifted, and a small private method that sets CanGoing to true and sets that bool. In CheckSuccess, the grounding test gets an else branch. When the grounding flag is true and the rule has not been released yet, it calls the release once. OnComplete calls the same release if it has not already happened. OnStart resets the bool, so a step object that gets started again begins in the forward-only phase.

I considered the simpler option of setting CanGoing to true on every frame once grounding has latched. That would work for this step. But it would keep forcing the flag each frame up to completion and would override anything else that wants to limit movement in that window. The one-shot latch changes CanGoing exactly once, at the moment the phase ends, and then leaves it alone. That matches how the old code left it alone, just with a sane value.

I also considered calling NeedGoStraight from OnStart, so that CanGoing starts out matching the controls instead of being set to true and then overwritten. The OnStart comment already explains that CheckSuccess overwrites it on the first frame. That behaviour is harmless and documented, so I leave that line and its comment as they are. The fix stays on the release side and the finish reset.

Here are the two examples under the old and new lines. In the first, the arm touches the trigger with only the left control held. The old code leaves CanGoing false indefinitely. The new code has NeedGoStraight set it false on that frame, and on the next frame the else branch sets it to true and marks the release. From then on nothing touches it. In the second, finishCheck.isGotoGoal is still true from the previous run when OnStart runs. The old code returns true from the first CheckSuccess call. The new code clears the flag in OnStart, so CheckSuccess returns false until the finish trigger fires again.

Some edge cases. If grounding and finish latch on the same frame, the else branch releases the rule and the step then returns true. OnComplete sees the bool already set and does nothing. If the finish latches first, the call in OnComplete does the release. If both controls were held at the latch, CanGoing was already true and the release only confirms it. Nothing in the constructor changes, so the existing construction call in the controller compiles and wires up exactly as before.

The comment in CheckSuccess describes the old "keeps its last value" behaviour and the header mentions only the grounding reset, so both need rewriting. The header should say that both flags are cleared and that movement is handed back when grounding latches. The CheckSuccess comment should explain why the release exists.

A test should pin down three things. First, with isGotoGoal already true on the finish component before OnStart, CheckSuccess returns false. Second, with one control pressed on the frame before grounding latches, CanGoing is true on the frame after. Third, when the finish flag latches while the grounding flag is still false and CanGoing is false, CanGoing is true after OnComplete.

@@ -1,9 +1,11 @@
 /*
  * Restores driving for a retry. It turns the excavator's work, movement and rotation back on, and
  * swaps the fake board back for the real one. It also hides the human player and arrow guide,
- * enables the excavator's camera and controller, and clears the grounding trigger flag. Each frame
- * the fade-out is polled and forward-only driving applies until the grounding flag latches again.
- * The step completes once the finish trigger's flag latches.
+ * enables the excavator's camera and controller, and clears both the grounding and the finish
+ * trigger flags so that nothing left from an earlier run counts. Each frame the fade-out is polled
+ * and forward-only driving applies until the grounding flag latches again; at that point movement
+ * is handed back unconditionally. The step completes once the finish trigger's flag latches, and
+ * the forward-only rule is never left in force when it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
         CheckGotoGoal groundingCheck;
         Image FadeImage;
         Excavator exScript;
+
+        // Set once the forward-only rule has been lifted, so CanGoing is handed back only once.
+        bool straightRuleReleased;
 
         public PlayAgain(GameObject _broadDrop, GameObject _broadFake, GameObject _localDrop, GameObject _finishTarget, Image _FadeImage, GameObject _humanPlayer, GameObject _yumboController, GameObject _yumboCamera, GameObject _arrowGuide, Excavator _exScript)
         {
@@ -67,9 +72,11 @@
 
             finishCheck = finishTarget.GetComponent<CheckGotoGoal>();
             groundingCheck = localDrop.GetComponent<CheckGotoGoal>();
-            // CheckGotoGoal never clears its own flag, so without this reset a true value left
-            // from an earlier run would skip the forward-only rule.
+            // CheckGotoGoal never clears its own flags, so without these resets a true value left
+            // from an earlier run would skip the forward-only rule or finish the retry at once.
             groundingCheck.isGotoGoal = false;
+            finishCheck.isGotoGoal = false;
+            straightRuleReleased = false;
         }
 
         public override bool CheckSuccess()
@@ -79,9 +86,14 @@
 
             if (!groundingCheck.isGotoGoal)
             {
-                // After the grounding flag latches, CanGoing is no longer updated here and keeps
-                // its last value.
                 NeedGoStraight();
+            }
+            else if (!straightRuleReleased)
+            {
+                // The last NeedGoStraight call may have left CanGoing false (one forward control
+                // released while the arm reached the trigger), which would lock movement for the
+                // rest of the step, so movement is handed back once grounding has latched.
+                ReleaseStraightRule();
             }
 
             if (finishCheck.isGotoGoal)
@@ -94,6 +106,9 @@
 
         public override void OnComplete()
         {
+            // Finishing before the grounding flag latched must not pass a locked CanGoing on.
+            if (!straightRuleReleased)
+                ReleaseStraightRule();
         }
 
         void NeedGoStraight()
@@ -103,5 +118,11 @@
             else
                 exScript.CanGoing = false;
         }
+
+        void ReleaseStraightRule()
+        {
+            exScript.CanGoing = true;
+            straightRuleReleased = true;
+        }
     }
 }
